While the product is being looked up in the e-commerce inventory, the cashier has no way out: if the service is slow, the sale screen waits until an answer comes. Let the cashier give up with Escape, and say so in the waiting status. Giving up should end the command without a message or dialog, and a late answer must be ignored.

After starting the inventory query, Execute shows one status text and sits in a loop whose only exit is InventoryResponse becoming non-null, sleeping 500 ms per pass. ExecuteGetEcommerceInventory fills that property on success, on a failed client setup and on an exception, so the loop normally ends, but only when the service decides. If the call returned null, it would never end. The cashier needs a second exit that does not depend on the worker.

I add the application's EscapePressed flag to the loop condition. Checking it is probably not enough by itself: the loop occupies the thread that called Execute, and the key press most likely has to be processed there. So I redraw the status on every pass, which I expect gives the window its chance to handle input; that is worth confirming on a real terminal. The redraws carry WriteLog = false so they do not fill the log, while the first status call stays as it is. The pause drops to 100 ms so that Escape feels immediate. Once the loop ends the status is cleared, and if the flag is set I reset it, so it cannot abort the next operation, and return.

Leaving the loop does not stop the request. Aborting threadInventory would not do it reliably, because the worker is async void and its continuation after the await can run on another thread. Instead each query gets its own CancellationTokenSource, created before the thread starts, and the worker looks at the token just before publishing. A counter field would also work, but a token belongs to exactly one query and needs no shared state. The service call takes only productInfo here, so the token discards the answer; it does not cancel the network request.

To have a single place for that check, the worker now builds its result in a local variable and assigns InventoryResponse once, at the end. This also closes a small gap: today the failure branches publish an empty response first and fill Message afterwards, so the polling loop could pick it up before the text is there. The Result and Message values themselves stay the same.

Take a service that answers after 30 seconds, with Escape pressed after 2. Under the present lines the loop keeps sleeping for the full 30 seconds and then handles the answer. Under the new ones it ends on the next pass, and the answer at 30 seconds finds its token cancelled and is dropped. With no key pressed and an exception reading "timeout", both versions end with Result false and Message "timeout". If the answer and Escape land in the same pass, Escape wins. A test should pin down the abort, the flag being false afterwards, and a late answer from an abandoned query not reaching the next one.

@@ -325,18 +325,29 @@
                 // Reset so the loop below waits for this query's answer rather than a previous
                 // one.
                 InventoryResponse = null;
-                Thread threadInventory = new Thread(() => ExecuteGetEcommerceInventory(productInfo));
+                CancellationTokenSource inventoryCancellation = new CancellationTokenSource();
+                Thread threadInventory = new Thread(() => ExecuteGetEcommerceInventory(productInfo, inventoryCancellation.Token));
                 threadInventory.Start();
 
                 _ViewModel.DisplayStatus(null, new DisplayMessageWindowEventArgs { Message = "Aguarde...", BottomMessage = "Consultando produto no E-commerce." });
 
-                // Waits in 500 ms steps with no Escape check; ExecuteGetEcommerceInventory assigns
-                // a response in its success, failure and exception branches.
-                while (InventoryResponse == null)
-                {
-                    Thread.Sleep(500);
+                // Polls every 100 ms and refreshes the status until a response arrives or the
+                // cashier presses Escape.
+                while (InventoryResponse == null && !(bool)Application.Current.GetPropertyValue("EscapePressed"))
+                {
+                    _ViewModel.DisplayStatus(null, new DisplayMessageWindowEventArgs { WriteLog = false, Message = "Aguarde...\r\n(Esc para abortar)", BottomMessage = "Consultando produto no E-commerce." });
+                    Thread.Sleep(100);
                 }
                 _ViewModel.DisplayStatus(null, null);
+
+                // On Escape the flag is reset for the next command and the query is marked as
+                // abandoned, so a late answer is discarded.
+                if ((bool)Application.Current.GetPropertyValue("EscapePressed"))
+                {
+                    Application.Current.SetPropertyValue("EscapePressed", false);
+                    inventoryCancellation.Cancel();
+                    return;
+                }
 
                 if (InventoryResponse != null)
                 {
@@ -382,38 +393,38 @@
         }
 
         /// <summary>
-        /// Runs on the thread started by Execute and always sets InventoryResponse through the
-        /// property; when ecommerce.Result is false, a failed response carrying ecommerce.Message
+        /// Runs on the thread started by Execute and sets InventoryResponse once, unless the query
+        /// was abandoned; when ecommerce.Result is false, a failed response carrying ecommerce.Message
         /// is built instead of calling the service.
         /// </summary>
-        private async void ExecuteGetEcommerceInventory(ProductInfo productInfo)
+        private async void ExecuteGetEcommerceInventory(ProductInfo productInfo, CancellationToken cancellationToken)
         {
             Ecommerce ecommerce = new Ecommerce();
+            InventoryResponse response;
             try
             {
                 if (ecommerce.Result)
                 {
-                    InventoryResponse = await ecommerce.GetEcommerceInventory(productInfo);
+                    response = await ecommerce.GetEcommerceInventory(productInfo);
                 }
                 else
                 {
-                    InventoryResponse = new InventoryResponse();
-                    InventoryResponse.Result = false;
-                    InventoryResponse.Message = ecommerce.Message;
+                    response = new InventoryResponse { Result = false, Message = ecommerce.Message };
                 }
             }
             catch (Exception exception)
             {
                 // Exceptions are turned into a failed response so Execute shows the message rather
                 // than waiting on a null.
-                InventoryResponse = new InventoryResponse();
-                InventoryResponse.Result = false;
-                InventoryResponse.Message = exception.Message;
+                response = new InventoryResponse { Result = false, Message = exception.Message };
             }
             finally
             {
                 ecommerce = null;
             }
+
+            if (!cancellationToken.IsCancellationRequested)
+                InventoryResponse = response;
         }
 
         /// <summary>
